When a trendline label is filled part by part, a value of the wrong type for its id, or any value under an id the label does not know, disappears silently. The label then looks exactly like one that never had that part, so code that reads a chart cannot tell a lost title, layout or number format from an absent one.

A label should be able to report which property ids came with a value that it did not keep. Passing no value is not a loss, and a later good value for the same id clears the report. What ends up in the existing properties must not change.

SetProperty takes an id and an untyped value and picks the target property in a switch. Six ids are known: 601, 876, 1088, 1570, 1776 and 1783. Each case pushes the value through an as cast, so a mismatch yields null rather than an exception, and the switch has no default branch, so any other id falls through with no trace. The comment above the switch states both outcomes openly. The leniency is deliberate, but the information about what was lost is gone as soon as the method returns.

That matters because null already has an innocent meaning here: the part was never supplied. Take id 1776 with a CT_Layout as its value. Today Tx becomes null and nothing else happens, which is the same state as a label that has no text at all. Take id 999 with the string "x": today no property changes and the call might as well not have been made. A reader of the chart has no way to ask the label about either case.

I could throw on a mismatch or an unknown id, but that would turn files that load today into failures, and ignoring unknown elements is a sensible policy for a format that grows extensions. Changing SetProperty to return a bool is no better: the method probably satisfies ISupportSetProperty, whose signature is shared, and the answer would be lost again in whatever generic reader makes the call. Keeping the record on the label itself leaves the signature alone and lets anyone holding the label look later.

So the label gets a list of ElementPropertyIds, exposed read-only as DroppedPropertyIds. I keep ids and not the values, because the id is enough to say which part went missing, and holding on to stray objects would only prolong their life. The wrapper from AsReadOnly stops outside code from altering the record, and since the list is created with the label, the property is never null and can be enumerated without a check.

In the switch, each case notes whether the value is of the type that the case expects. I test the type rather than whether the property is non-null afterwards. For the extension list the value is converted from CT_ExtensionList to List<CT_Extension>, and I would rather not let the report depend on what that conversion hands back. The assignments themselves stay exactly as they are, so every property receives the same value as before, including null on a mismatch.

The rule for repeats follows from the existing one, that a repeated id replaces the earlier value. After the switch I remove the id from the list and add it again only if the current value is non-null and was not accepted. With the examples above, 1776 given a CT_Layout still leaves Tx null, but the list now holds 1776; a following call with a real CT_Tx sets Tx and empties the list. Id 999 with "x" is listed, and sending it twice lists it once. Id 876 with null sets Layout to null as now and is not listed, because nothing was lost.

The reverse order needs care too: a good CT_Layout followed by a string under 876 ends with Layout null and 876 listed, which is accurate, since the later call wiped out the earlier value. The record covers only what goes through SetProperty. The chart serializer builds its label by assigning properties directly, so its list simply stays empty, and a direct assignment does not clear an id that was dropped earlier. I say so in the comment on the property.

A test should pin down a wrong type for each of the six ids, an unknown id, a null value, a bad value followed by a good one and the reverse, and a repeated bad value being listed once. It should also check that the six properties hold what they hold today in each case. The comments at the top and above the switch need to mention the record, since an unknown id is no longer ignored without trace.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a trendline label: layout, text, number format, shape and text properties,
  * and extensions. SetProperty fills each part by its id, and a part that no call has set stays
- * null.
+ * null. DroppedPropertyIds tells which ids came with a value that the label did not keep, so that
+ * a lost part can be told from an absent one.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using System;
@@ -17,6 +18,7 @@
     private CT_ShapeProperties_DML spPrField;
     private CT_TextBody_DML txPrField;
     private List<CT_Extension> extLstField;
+    private readonly List<ElementPropertyIds> droppedPropertyIdsField = new List<ElementPropertyIds>();
 
     public CT_Layout Layout
     {
@@ -90,35 +92,59 @@
       }
     }
 
+    // The ids whose latest SetProperty call passed a value that was not kept, either because the id
+    // is unknown or because the value has the wrong type. Each id is listed once. The list is never
+    // null, and assigning a property directly does not affect it.
+    public IList<ElementPropertyIds> DroppedPropertyIds
+    {
+      get
+      {
+        return this.droppedPropertyIdsField.AsReadOnly();
+      }
+    }
+
     public void SetProperty(ElementPropertyIds propId, object value)
     {
       // Id 876 sets Layout, 1776 sets Tx, 1088 sets NumFmt, 1570 sets SpPr, 1783 sets TxPr and 601
-      // sets ExtLst. A repeated id replaces the earlier value, and an unknown id is ignored.
+      // sets ExtLst. A repeated id replaces the earlier value, and an unknown id sets no property.
       // Because each value goes through an as cast, a value of the wrong type leaves the property
-      // null.
+      // null. In both of these cases the id is recorded in DroppedPropertyIds.
+      bool accepted = false;
       switch ((int) propId)
       {
         case 601:
           // The value is taken as CT_ExtensionList and then cast to List<CT_Extension> before it
           // is stored.
           this.ExtLst = (List<CT_Extension>) (value as CT_ExtensionList);
+          accepted = value is CT_ExtensionList;
           break;
         case 876:
           this.Layout = value as CT_Layout;
+          accepted = value is CT_Layout;
           break;
         case 1088:
           this.NumFmt = value as CT_NumFmt_Chart;
+          accepted = value is CT_NumFmt_Chart;
           break;
         case 1570:
           this.SpPr = value as CT_ShapeProperties_DML;
+          accepted = value is CT_ShapeProperties_DML;
           break;
         case 1776:
           this.Tx = value as CT_Tx;
+          accepted = value is CT_Tx;
           break;
         case 1783:
           this.TxPr = value as CT_TextBody_DML;
+          accepted = value is CT_TextBody_DML;
           break;
       }
+
+      // The latest call for an id decides whether it is listed. A null value loses nothing, so it
+      // is not recorded.
+      this.droppedPropertyIdsField.Remove(propId);
+      if (value != null && !accepted)
+        this.droppedPropertyIdsField.Add(propId);
     }
 
     public override string ToString()
